The debug manager only prints to the Unity console. On a phone that is not attached to the editor, the messages are effectively gone, even though the class says it is for viewing the device log. `WriteLogToFile` is an empty stub, so calling it does nothing.

It should keep the recent messages that were actually printed, with time and level, and write them to a text file on the device when asked. It should also say where that file is. Memory must stay bounded, and the gating by test device or development status must stay as it is.

Right now every public log method does the same three things. It checks `IsTestMachine()||IsDevelopment()`, stores its argument in the static `objectLog` slot, and hands `GetLog()` to one of Unity's `Debug` methods. `GetLog()` is `TAG+objectLog+"\n"`. Once that string reaches the console, the class keeps nothing. `WriteLogToFile(){}` and `SendLogToServer(){}` are declared with empty bodies. A caller that tries to persist the log after a session on a device gets no file and no error.

That is the gap I want to close. The class comment says the manager is "for easy output and viewing device log". On a real device, viewing the log means reading something back after the fact. Callers across the program already log a lot through this class. Dialog flow, share calls and errors in URL and level loading all pass through it. A crash or odd behaviour on a test phone is exactly the moment when those lines matter.

I keep every line that is printed in a bounded in-memory history and make `WriteLogToFile` dump that history to a file. Writing each line to disk as it is logged would be simpler in one sense. But it would open or append a file on every `Log` call, on the main thread, for every dialog and share event. A queue in memory costs almost nothing per call, and the write happens only when someone asks for it.

The history is a static `Queue<string>` called `LOG_HISTORY`, capped by `MAX_LOG_HISTORY` at 500 entries. After each enqueue, a loop dequeues from the front until the count is no longer over the cap, so the oldest lines are dropped first. A queue fits because entries are only ever appended at the end and dropped from the front. I make it static like `objectLog` and `LIST_TEST_DEVICES`. There is only ever one `DebugAPI` anyway, and it keeps the fields consistent.

Each entry is a timestamp from `DateTime.Now` in "yyyy-MM-dd HH:mm:ss" form, then the level in brackets, then exactly what `GetLog()` returns. Reusing `GetLog()` means the file holds the same text the console showed, tag included. Since `GetLog()` already ends in "\n", each entry ends its own line, and the file can be built with `string.Concat` over the queue. I add the entry inside the private `AddToHistory(string level)` helper, called right after the console call in each method. `objectLog` is a single shared slot, so reading it in the same call that set it is the only safe point. The existing methods already follow that rule.

Only what actually reaches the console is recorded. `AddToHistory` sits inside the same `if (IsTestMachine()||IsDevelopment())` block as the `Debug` call. So on an ordinary device in a released game, `Log("ordinary device")` still prints nothing, and now it also records nothing. The history and the file can never hold more than the console would have shown. I think that is the right line to draw: the gating exists to keep production quiet, and a file full of ungated messages would undo it.

The one ungated print is the `catch` in `IsDevelopment`. It sends `e.Message` to `Debug.LogError` regardless of device. I record that entry as an error too, because it is printed and it explains why development mode was not detected.

One consequence of ordering is worth knowing. When `Log` is called on a non-test device and the remote config lookup throws, the exception entry is added first, from inside `IsDevelopment`. `IsDevelopment` then returns false, so the caller's message is neither printed nor recorded. On a test device `IsDevelopment` is never reached, because `||` short-circuits. No exception entry appears there.

`WriteLogToFile()` keeps its `void` signature, so any existing call still compiles. It takes a snapshot of the queue under a lock and writes it with `File.WriteAllText`, which replaces the file rather than appending. The file therefore always matches the current history, with no duplicated blocks from repeated calls. If nothing has been printed yet, it writes an empty file, which truthfully says the session logged nothing. A failure such as a missing or read-only directory is caught and printed with `Debug.LogError(GetLog())`, using the same `catch(Exception e)` shape as `IsDevelopment`. I deliberately do not add that failure to the history, so a broken write does not fill the history with its own errors.

Callers need to find the file. The path is `Path.Combine(Application.persistentDataPath, LOG_FILE_NAME)` with the name "debug_log.txt", exposed through `GetLogFilePath()`. `persistentDataPath` is the writable per-app location on every Unity platform, so I do not have to pick a platform-specific directory. I also add `ClearLogHistory()` so a caller can start a fresh capture, for example before reproducing a problem. This needs `using System.IO;`, and the usage comment at the top gains the new call so the documented API matches.

On locking: Unity logs mostly run on the main thread. But `Debug.Log` can be reached from callbacks on other threads, and `WriteLogToFile` copies the queue while logging may continue. So enqueue, trim, snapshot and clear all happen under `lock(LOG_HISTORY)`. The lock does not cover `objectLog`, which stays as racy as it is today. Fixing the shared slot is a separate matter.

Take `Log("DialogAPI HidePreloader")` on a test device. Today the console gets "[VALDATEC]>DialogAPI HidePreloader" and nothing else remains. With the history in place, the console gets the same line, and the history gains the current time followed by " [Log] [VALDATEC]>DialogAPI HidePreloader" and a newline. A later `WriteLogToFile()` puts that line into "debug_log.txt" under the persistent data path. A `LogWarning("GameAPI Text Exception: ...")` right after it follows with " [Warning] " in the same position.

After 501 printed messages, the first one is gone and the file starts with the second. On an ordinary device outside development, the same two calls change nothing: the console shows nothing, the history stays empty, and the file, if written, is empty.

Tests should check a few things. A gated-out call leaves the history empty. A test-device call adds exactly one entry, whose text ends with `GetLog()`'s output and carries the right level. The cap drops the oldest entry first. `WriteLogToFile` followed by reading `GetLogFilePath()` returns the concatenated entries, and a second call replaces rather than appends. `ClearLogHistory` followed by a write leaves an empty file. `SendLogToServer` stays a stub; sending logs anywhere is a different decision with its own concerns.

@@ -5,6 +5,7 @@
  * printed in the same call.
  */
 using System.Collections.Generic;
+using System.IO;
 using System;
 using UnityEngine;
 using VALDATEC.Native;
@@ -16,6 +17,7 @@
 ///        DebugAPI.Instance.Log("you log");    
 ///        DebugAPI.Instance.LogWarning("you log");    
 ///        DebugAPI.Instance.LogError("you log");    
+///        DebugAPI.Instance.WriteLogToFile();    // saves the printed lines to GetLogFilePath()
 /// </summary>
 public class DebugAPI
 {
@@ -43,6 +45,10 @@
     private static string TAG = "[VALDATEC]>";
     private static object objectLog;
     private static Dictionary<string,string> LIST_TEST_DEVICES = new Dictionary<string,string>();
+    // printed lines, oldest first, kept so they can be saved on the device later
+    private const int MAX_LOG_HISTORY = 500;
+    private const string LOG_FILE_NAME = "debug_log.txt";
+    private static Queue<string> LOG_HISTORY = new Queue<string>();
 
     /*
      * 
@@ -68,6 +74,7 @@
         {
             objectLog  = e.Message;
             Debug.LogError(GetLog());
+            AddToHistory("Error");
         }
         return false;
     }
@@ -78,6 +85,7 @@
         {
             objectLog = pObject;
             Debug.Log(GetLog());
+            AddToHistory("Log");
         }
     }
     public void LogWarning(object pObject)
@@ -86,6 +94,7 @@
         {
             objectLog = pObject;
             Debug.LogWarning(GetLog());
+            AddToHistory("Warning");
         }
     }
     public void LogError(object pObject)
@@ -94,6 +103,7 @@
         {
             objectLog = pObject;
             Debug.LogError(GetLog());
+            AddToHistory("Error");
         }
     }   
     public bool IsTestMachine()
@@ -115,6 +125,52 @@
     {
         return TAG+objectLog+"\n";
     }
-    public void WriteLogToFile(){}
+    /// <summary>
+    /// Stores the line that GetLog builds right now, with time and level, and drops the oldest
+    /// lines beyond MAX_LOG_HISTORY. It must run in the same call that set objectLog.
+    /// </summary>
+    private void AddToHistory(string level)
+    {
+        string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+" ["+level+"] "+GetLog();
+        lock(LOG_HISTORY)
+        {
+            LOG_HISTORY.Enqueue(line);
+            while(LOG_HISTORY.Count > MAX_LOG_HISTORY)
+            {
+                LOG_HISTORY.Dequeue();
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the kept lines, oldest first, to GetLogFilePath(), replacing the previous file.
+    /// An empty history gives an empty file. A failure is printed to the console only.
+    /// </summary>
+    public void WriteLogToFile()
+    {
+        string content;
+        lock(LOG_HISTORY)
+        {
+            content = string.Concat(LOG_HISTORY.ToArray());
+        }
+        try
+        {
+            File.WriteAllText(GetLogFilePath(), content);
+        } catch(Exception e)
+        {
+            objectLog = e.Message;
+            Debug.LogError(GetLog());
+        }
+    }
+    public string GetLogFilePath()
+    {
+        return Path.Combine(Application.persistentDataPath, LOG_FILE_NAME);
+    }
+    public void ClearLogHistory()
+    {
+        lock(LOG_HISTORY)
+        {
+            LOG_HISTORY.Clear();
+        }
+    }
     public void SendLogToServer(){}
 }
